When two actions each need a furniture item of the same config, the lock goes to the same first non-destroyed item for both, even if another stands free. Designers need an opt-in setting, ParamInt3 = 2, that prefers an item not yet locked and keeps that choice for later runs. Effects with other values must behave as before.

When no LocalId is stored under the current error code, Run takes the first furniture of the config whose FurnituresState is not Destroy. It never looks at CanDestroy, although that is the flag it clears on the item it settles on. Two actions with different codes that target the same config therefore land on the same item. Take items 11 and 12, both standing, with 11 already locked by one code: a second code gets 11 again, and 12 stays open to removal although two actions are counting on a piece each.

I want this as a further value of ParamInt3, since that parameter already decides what happens to the pick: 1 stores it for reuse. Skipping locked items for everyone would be shorter, but it would change which item existing effects lock, and some configs may well intend to share one. The new value also has to store its pick. Without that, a second run under the same code would find its own item locked, move on to the next one and end up locking both. For the same reason a code that already has a stored LocalId keeps it and is never moved.

With value 2 in the example, the first pick is 11, its CanDestroy is false, so the search goes on to 12, which is stored under the code and locked. With value 1 the result is still 11. If 11 and 12 are both locked, the pick falls back to 11 instead of becoming null, so the effect does not start failing where it succeeds today. If nothing matched at all, fur stays null and Run returns false as before. The choice sits inside the branch that remove-path actions skip, so those ignore value 2 just as they ignore 1.

A test should pin down the two-item case for values 1 and 2, a repeated run under one code, and the fallback when everything is locked. Two things still have to be checked: that no existing effect config already carries a 2 there, since it has no meaning in this method today, and that CanDestroy is set back when an action ends. The latter probably happens elsewhere; if it does not, value 2 would gradually run out of free items and behave like 1.

@@ -11,6 +11,11 @@
 {
     public partial class AE_DisableFurniture : BtNode
     {
+        // Values of ParamInt3: both store the pick under the error code, PickUnlocked also
+        // prefers an item that no other action has locked yet.
+        private const int PickPinned = 1;
+        private const int PickUnlocked = 2;
+
         public override bool Run(EffectBtArgs args)
         {
             var proxy = BattleManager.Instance.ScriptProxy;
@@ -21,7 +26,7 @@
                 return true;
             var erro = (args.Param as Param_ActionErrorCode)?.code;
             // A LocalId stored under this error code pins that item; otherwise the first
-            // non-destroyed furniture of the config is taken.
+            // non-destroyed furniture of the config is taken, which PickUnlocked may still change.
             var fur = UI_ErrorCode.LocalToFurnitureMap.ContainsKey(erro)
                 ? proxy.Get_Player_MyPlayerData().GetFurnitureByConfigId(args.EffectDef.ParamInt2)
                     .FirstOrDefault(i => i.LocalId == UI_ErrorCode.LocalToFurnitureMap[erro])
@@ -29,8 +34,14 @@
                     .FirstOrDefault(i => i.FurnituresState != FurnituresState.Destroy);
             if (!IsFromRemoveFunc(furnitureConfig, actionConfig))
             {
-                // ParamInt3 == 1 stores the pick so later runs with this code reuse it.
-                if(args.EffectDef.ParamInt3==1 && fur != null)
+                var pickMode = args.EffectDef.ParamInt3;
+                // Moves a fresh pick off a locked item; if every item is locked the pick stays.
+                if (pickMode == PickUnlocked && fur != null && !fur.CanDestroy
+                    && !UI_ErrorCode.LocalToFurnitureMap.ContainsKey(erro))
+                    fur = proxy.Get_Player_MyPlayerData().GetFurnitureByConfigId(args.EffectDef.ParamInt2)
+                        .FirstOrDefault(i => i.FurnituresState != FurnituresState.Destroy && i.CanDestroy) ?? fur;
+                // Storing the pick lets later runs with this code reuse it.
+                if ((pickMode == PickPinned || pickMode == PickUnlocked) && fur != null)
                     UI_ErrorCode.LocalToFurnitureMap[erro] = fur.LocalId;
                 UI_ErrorCode.TemporaryEffects.AddRange(args.EffectDef.Params1);
             }
